A crosshair's size is the length of its horizontal and vertical bars, but today any negative width or height is stored unchanged in the second vertex. A crosshair built with size (-40, 20) reports Size (-40, 20). Setting Size from (40, 20) to (-40, 20) counts as a change and rebuilds the overlay, even though the intended picture is the same. A negative bar length has no meaning for this shape. Each negative component should be taken by its magnitude, in the constructors and in the Size setter alike. Non-negative sizes must behave exactly as they do now.

This overlay uses the vertex array in an unusual way. Vertex 0 is the crosshair's position. Vertex 1 holds the horizontal and vertical bar sizes as its X and Y, not a second point. The header comment says this, and so does the constructor doc comment: "size (40,20) makes vertex 1 (40,20), whatever the location." Both constructors that call the base build that array inline as `new System.Drawing.Point[]{location, new System.Drawing.Point(size.Width, size.Height)}`. The Size setter writes `new Point(value)` into vertex 1 after comparing `value` against `new Size(vertices_[1])`. None of these paths look at the sign of the numbers.

A size that describes bar lengths has a magnitude and no direction. When a width or height comes in negative, nothing stops it. It lands in vertex 1 and the Crosshair plug-in receives it as a bar length. How the plug-in treats a negative length is probably not something anyone has designed for. Even if the drawing happens to look right, the overlay's own logic already misbehaves. Take a crosshair at (20, 20) with Size (40, 20) and set Size to (-40, 20). Today the setter sees that (-40, 20) differs from (40, 20), writes (-40, 20) into vertex 1 and calls DestroyAndCreatePropertyChanged. That rebuilds the overlay for what is the same crosshair. The getter then reports (-40, 20), so anything that reads Size back, such as a property grid, sees a value it can't make sense of.

Vertex 1 is a pair of bar lengths by definition, so the fix belongs at the point where a Size becomes vertex 1. There are exactly three such points: the two base-calling constructors and the Size setter. The two convenience constructors chain into those two with `this(...)` and need nothing of their own. Clone goes through the dash-style constructor and reads Size from the getter, so it is covered as well.

One option is to throw on a negative size. I prefer to take the magnitude. The Category and Description attributes suggest the properties are edited in a designer grid, and there a typed minus sign is best read as a length. A crosshair built from a size worked out as a difference of two points, a common way to get a size, would otherwise fail to construct. The task also asks that non-negative input behave exactly as now, and the magnitude rule does that trivially. I also considered normalising only in the getter and leaving the stored value raw. That would keep vertex 1 negative for the plug-in and keep the spurious change notification, so it fixes nothing that matters.

To keep the two constructors from repeating the array expression with a normalisation added, I'll give them a shared private static helper that returns the vertex array from a location and a size. A static method is needed here because it is called in the `: base(...)` initializer, before the instance exists. The helper takes each bar length through a second small helper. The Size setter uses the same size helper, so the constructors and the setter can't drift apart.

One edge case needs thought. Negating int.MinValue has no positive result: in the default unchecked context it gives int.MinValue back, and in a checked context it throws. Neither is acceptable for a value that must come out non-negative. So the single-length helper returns the value when it is zero or more, returns int.MaxValue for int.MinValue, and otherwise returns its negation. A size of int.MinValue is absurd, but the rule "the stored bar length is never negative" should hold for every int. I avoid Math.Abs for the same reason: it throws OverflowException on int.MinValue. That would turn an absurd input into an exception from a property setter.

In the setter, the early-return check must compare the normalised value, not the raw one. Otherwise (-40, 20) against a stored (40, 20) would still look like a change. The setter will normalise first, compare with the current vertex 1, return if they are equal, and only then write vertex 1 and raise DestroyAndCreatePropertyChanged. For a real change, such as (40, 20) to (-60, 20), vertex 1 becomes (60, 20) and the notification fires once, as before.

Zero is unaffected. A size of (0, 0) stays (0, 0), as today, and whatever the plug-in does with it is unchanged. Location is untouched. Its setter only writes vertex 0, and the comment there that moving the position leaves vertex 1 and Size alone stays true. Filled and the tag handling in Clone are outside this problem.

Two comments become false and need mending. The constructor doc comment says "The size is stored as it is". I'll rewrite it to say the size is stored by magnitude and give (-40,20) → (40,20) as the example next to the existing (40,20) one. The file header describes what vertex 1 holds, so it should gain a sentence saying that negative bar sizes are stored as their magnitude. The Description attribute on Size is user-facing text and is still accurate, so it stays as it is. The getter comment about the Point-to-Size conversion is also still true.

Now some concrete values. Constructing with location (20, 20) and size (5, 5), as the existing overlay test does, gives vertex 1 = (5, 5) today and (5, 5) afterwards, and Size reads (5, 5) both times. Constructing with size (-40, 20) gives vertex 1 = (-40, 20) and Size (-40, 20) today, and (40, 20) for both afterwards. Starting from Size (40, 20) and assigning (-40, 20) rewrites vertex 1 and raises one notification today; afterwards it returns early, with no write and no notification. Assigning Size (int.MinValue, 3) gives (int.MaxValue, 3) afterwards, where today it stores the negative value.

A test should pin down these cases. A non-negative size round-trips unchanged through each constructor and through the setter. A negative component reads back as its magnitude from every constructor overload and from the setter. Assigning the negated form of the current size does not raise the property-changed path. int.MinValue maps to int.MaxValue. Clone of a crosshair built with a negative size should report the positive size too, which follows because Clone reads the getter. Existing tests that use positive sizes should pass unchanged.

Nothing outside this class needs to change. The public constructors, the Size and Location properties and their types all keep their shapes. The new helpers are private. Callers that pass non-negative sizes, which is what they rightly pass today, get identical vertices and identical notifications.

@@ -2,7 +2,8 @@
  * Draws a crosshair through the plug-in registered as "Crosshair", with dash style and pen width
  * handled by PenStyleOverlayPluginBase. Vertex 0 is the crosshair's position. Vertex 1 holds the
  * horizontal and vertical bar sizes as its X and Y, not a second point. Both setters go through
- * DestroyAndCreatePropertyChanged, and Filled is always false.
+ * DestroyAndCreatePropertyChanged, and Filled is always false. A bar has a length but no
+ * direction, so negative bar sizes are stored as their magnitude.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
 		PenStyleOverlayPluginBase
 	{
 		/// <summary>
-		/// The size is stored as it is: size (40,20) makes vertex 1 (40,20), whatever the location.
+		/// The size is stored by magnitude: size (40,20) makes vertex 1 (40,20), whatever the location,
+		/// and size (-40,20) makes it (40,20) as well.
 		/// </summary>
 		public CrossHairOverlay(
 			string text,
@@ -27,7 +29,7 @@
 			System.Drawing.Point location,
 			System.Drawing.Size size,
 			object tag)
-			: base(text, canDrag, color, xorPaint, false, new System.Drawing.Point[]{location, new System.Drawing.Point(size.Width, size.Height)}, Display.InstalledOverlays["Crosshair"], tag)
+			: base(text, canDrag, color, xorPaint, false, CreateVertices(location, size), Display.InstalledOverlays["Crosshair"], tag)
 		{
 
 		}
@@ -52,7 +54,7 @@
 			DashStyle dashStyle,
 			int penWidth,
 			object tag)
-			: base(text, canDrag, color, xorPaint, false, new System.Drawing.Point[]{location, new System.Drawing.Point(size.Width, size.Height)}, Display.InstalledOverlays["Crosshair"], dashStyle, penWidth, tag)
+			: base(text, canDrag, color, xorPaint, false, CreateVertices(location, size), Display.InstalledOverlays["Crosshair"], dashStyle, penWidth, tag)
 		{
 		}
 
@@ -73,6 +75,42 @@
 			// The tag is not carried into the copy.
 			return new CrossHairOverlay(Text, IsDragable, Color, XORPainting, Location, Size, DashStyle, PenWidth);
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the vertex array shared by the constructors: vertex 0 is the location and
+		/// vertex 1 the bar sizes, both made non-negative.
+		/// </summary>
+		private static System.Drawing.Point[] CreateVertices(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			System.Drawing.Size bars = ToBarSize(size);
+			return new System.Drawing.Point[]{location, new System.Drawing.Point(bars.Width, bars.Height)};
+		}
+
+		/// <summary>
+		/// Turns a requested size into bar sizes. A bar has a length but no direction, so a negative
+		/// width or height is taken by its magnitude.
+		/// </summary>
+		private static System.Drawing.Size ToBarSize(System.Drawing.Size size)
+		{
+			return new System.Drawing.Size(ToBarLength(size.Width), ToBarLength(size.Height));
+		}
+
+		/// <summary>
+		/// Magnitude of a single bar length. int.MinValue has no positive counterpart and is
+		/// clamped to int.MaxValue instead of overflowing.
+		/// </summary>
+		private static int ToBarLength(int length)
+		{
+			if (length >= 0)
+				return length;
+			if (length == int.MinValue)
+				return int.MaxValue;
+			return -length;
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -98,9 +136,12 @@
 			get { return new Size(vertices_[1]); }
 			set
 			{
-				if (value == new Size(vertices_[1]))
+				// Compare after normalising, so assigning the negated form of the current size
+				// is not treated as a change.
+				Size bars = ToBarSize(value);
+				if (bars == new Size(vertices_[1]))
 					return;
-				vertices_[1] = new Point(value);
+				vertices_[1] = new Point(bars);
 				DestroyAndCreatePropertyChanged();
 			}
 		}
